Preview images for tiled map resources are always drawn from cache level 0, whatever extent the site uses. If that level is the coarsest one, a site saved with a small custom extent gets a preview stretched from a handful of pixels, which tells the user little about the site.

The preview should use the cache level that suits the requested extent and image size, without enlarging tiles when the cache has enough detail. Anyone calling DrawFromTiles should be able to leave the choice of level to it, while calls that name a level must keep using exactly that level.

When the preview comes from tiles, the call to DrawFromTiles passes a literal 0 as the level. Inside, that number goes straight into info.LodInfos[matchingLevelIndex], and the LodInfo found there supplies the tile extent and scale for the rest of the drawing. The parameter is called matchingLevelIndex, but nothing at the call matches anything: a preview of a whole continent and one of a single street block both start from the same level.

Numbers show the effect. Take level resolutions of 100, 50, 20, 8 and 4 map units per pixel, an image of 150 by 135 pixels, and an extent of 1500 by 1350 units that already has the image's proportions. Level 0 covers that extent with about 15 by 14 cache pixels, so filling the image means stretching each one roughly tenfold. A still smaller extent, 45 units wide, covers less than half a pixel at level 0, and probably leaves nothing to draw at all.

The measure I need is the resolution the image asks for: extent width over image width, and extent height over image height. I take the smaller of the two, so that a level at or below it is detailed enough in both directions. Among those levels I want the coarsest, because it needs the fewest tiles and still does not have to be enlarged. In the example the target is 10, so level 3 with resolution 8 is chosen, covering the extent with about 188 by 169 pixels. That is slightly more than the image needs, so it is scaled down, not up.

Picking the level nearest to the target would also be possible, but it could settle on a slightly coarser one and bring back some enlargement. Always taking the finest level would avoid that too, but a wide extent would then need a huge number of tiles for a small picture. The coarsest sufficient level sits between the two.

The choice belongs inside DrawFromTiles, not at the call, because the extent is first passed through NavigationUtility.AdjustExtent there with the image's width and height. Choosing beforehand would mean working from an extent that may differ from the one drawn. So the adjustment has to come before the level lookup. The resolved index is written back to matchingLevelIndex, so that any later use of the parameter, such as requesting the tiles, agrees with the LodInfo.

Callers need a way to ask for this without a new signature. A public constant, BestMatchingLevel, with the value -1 does that: a negative number cannot be a valid index into LodInfos, so no working call can mean it today. Any index from 0 upwards skips the selection and reads the same LodInfo as before. The preview call passes the constant in place of 0, and the parameter's empty doc comment is the natural place to explain it.

Two edges matter. If the extent is so small that no level is detailed enough, say a target of 0.3 against a finest resolution of 4, I fall back to the finest level; some enlargement remains, but it is the best the cache offers. If level 0 is already detailed enough, for instance a target of 400 with the levels above, the coarsest sufficient level is level 0 itself, so wide previews keep their present level. I compare resolutions and do not rely on the levels being sorted. One risk is left: a cache whose finer levels are only partly built may lack tiles for the chosen level, and that should be checked against such a service.

A test should pin down these selections with a small set of levels: a target of 10 gives index 3, a target exactly equal to a level's resolution gives that level, 400 gives index 0 and 0.3 gives the last index. It should also repeat one case with the levels in reverse order, and confirm that an explicit level 0 on a small extent still requests tiles from level 0.

@@ -9,6 +9,11 @@
 public abstract class PreviewImageHelper
 {
   /// <summary>
+  /// Pass as matching level index to let DrawFromTiles select the cache level that suits the extent
+  /// </summary>
+  public const int BestMatchingLevel = -1;
+
+  /// <summary>
   /// Create a preview image for a new site with existing resource.
   /// </summary>
   /// <param name="resourceItem"></param>
@@ -68,7 +73,7 @@
 
             if (res.MapInformation.TileCacheInfo != null)
             {
-              mapImage = DrawFromTiles(tileFunctionality, resourceItem.Name, extent, imgDescriptor, 0, res.MapInformation.TileCacheInfo);
+              mapImage = DrawFromTiles(tileFunctionality, resourceItem.Name, extent, imgDescriptor, BestMatchingLevel, res.MapInformation.TileCacheInfo);
             }
           }
         }
@@ -206,16 +211,19 @@
   /// <param name="tileFunctionality"></param>
   /// <param name="extent"></param>
   /// <param name="imageDescriptor"></param>
-  /// <param name="matchingLevelIndex"></param>
+  /// <param name="matchingLevelIndex">Index of the cache level to draw, or BestMatchingLevel to select it from the extent and image size</param>
   /// <param name="info"></param>
   /// <returns></returns>
   public static MapImage DrawFromTiles(ITileFunctionality tileFunctionality, string mapFunctionalityName, Envelope extent, ImageDescriptor imageDescriptor, int matchingLevelIndex, TileCacheInfo info)
   {
     try
     {
+      extent = NavigationUtility.AdjustExtent(extent, imageDescriptor.Width, imageDescriptor.Height);
+      if (matchingLevelIndex == BestMatchingLevel)
+        matchingLevelIndex = FindBestMatchingLevel(info, extent, imageDescriptor);
+
       LodInfo lodInfo = info.LodInfos[matchingLevelIndex];
       Point origin = info.Origin;
-      extent = NavigationUtility.AdjustExtent(extent, imageDescriptor.Width, imageDescriptor.Height);
       double queryXMin = extent.XMin;
       double queryXMax = extent.XMax;
       double queryYMin = extent.YMin;
@@ -322,4 +330,35 @@
       throw ex;
     }
   }
+
+  /// <summary>
+  /// Finds the coarsest cache level that fills the image without enlarging tiles,
+  /// or the finest level if none is detailed enough
+  /// </summary>
+  private static int FindBestMatchingLevel(TileCacheInfo info, Envelope extent, ImageDescriptor imageDescriptor)
+  {
+    double targetResolution = Math.Min(extent.Width / imageDescriptor.Width, extent.Height / imageDescriptor.Height);
+
+    int level = 0;
+    int matchingLevel = -1;
+    double matchingResolution = 0;
+    int finestLevel = 0;
+    double finestResolution = double.MaxValue;
+    foreach (LodInfo lodInfo in info.LodInfos)
+    {
+      if (lodInfo.Resolution <= targetResolution && lodInfo.Resolution > matchingResolution)
+      {
+        matchingLevel = level;
+        matchingResolution = lodInfo.Resolution;
+      }
+      if (lodInfo.Resolution < finestResolution)
+      {
+        finestLevel = level;
+        finestResolution = lodInfo.Resolution;
+      }
+      level++;
+    }
+
+    return matchingLevel >= 0 ? matchingLevel : finestLevel;
+  }
 }
